A quantity can be added to, subtracted from and compared with another quantity in the same unit, and that is all. It cannot be scaled by a plain factor, split into parts, negated, turned into its magnitude, or set against another quantity as a ratio. Callers have to take the raw number out and rebuild the quantity by hand, re-passing the unit each time. Quantity should support these operations directly, keep its unit, round to the configured quantity precision like every other result, and refuse a ratio of two quantities in different units.

Today a Quantity is a rounded decimal tied to a Unit. The private constructor rounds the value to SysData.Precision.Quantity and keeps the unit. The only operations are binary + and -, the comparisons, and ConvertTo, which multiplies by a rate and swaps in a new unit. Each binary operator other than == and != first calls Unit.MustEqual on both operands. That is a good guard, but it covers only quantity-against-quantity work. Nothing multiplies or divides a quantity by a bare number, so a line quantity times a pack count, or a total split over several lines, has to go through Quantity.Create(q.Qty * n, q.Unit). The unit is easy to get wrong or drop there, and that form does not read as quantity arithmetic.

Negation and magnitude are missing in the same way. Negating by writing Quantity.Create(0) - q does not work, because Create(decimal) uses Unit.Empty and the subtraction calls Unit.MustEqual against q's real unit. That probably throws for any quantity that has a unit. A difference such as a - b can come out negative, and Sign reports that, but there is no way to get the magnitude back as a Quantity without unpacking it.

I plan to add operators and one method that all go through the private constructor, so rounding and unit handling match the existing operators. Quantity * decimal and decimal * Quantity scale the value and keep the unit. Quantity / decimal divides and keeps the unit. Unary minus flips the sign. Abs() returns the magnitude. Quantity / Quantity checks the units with Unit.MustEqual and returns a plain decimal, because a ratio of like quantities has no unit. I leave that ratio unrounded on purpose. It behaves like a rate, the same kind of value ConvertTo takes as qtyRate, and rounding it to quantity precision would lose accuracy before it is used.

I also considered adding a scale method next to ConvertTo, since ConvertTo already multiplies by a rate. But ConvertTo's job is a change of unit, and giving it a same-unit mode would blur that. Operators fit better here: the class already expresses its arithmetic through operators, Price and Money already combine with Quantity through operators, and q * 2 is what a reader expects. Abs is a method rather than an operator because C# has no operator for it, and an instance method sits naturally next to Sign.

The new operators do not clash with anything that exists. Money's operator / takes (Money, Quantity), so Quantity / decimal and Quantity / Quantity are separate overloads on different operand types. Price multiplies through price.UnitPrice * qty.Qty, which is untouched. Binary +, -, the comparisons, equality, Create and ConvertTo keep their current behaviour.

Some edge cases. Dividing by a zero decimal, or by a quantity whose Qty is zero, raises the normal DivideByZeroException from decimal division, and I am not adding a guard of my own. Null operands behave as they do in +, -, < and > today, where a null operand throws when its member is accessed. Only == and != treat null specially, and I keep the new operators consistent with the arithmetic ones. Negating or taking Abs of a value that is already rounded cannot add digits, but going through the constructor keeps Digits set the same way as everywhere else. Multiplication and division can add digits, and the constructor rounds them away.

Some example values. Take q = Create(10, u). Today q * 3 does not compile, and the caller writes Create(q.Qty * 3, u) to get 30 u. Afterwards q * 3 and 3 * q both give 30 u. q / 3 gives 3.3333… rounded to the configured quantity precision, so 3.33 u if that precision is two digits. Take a = Create(4, u) and b = Create(10, u). Then a - b is -6 u, -(a - b) gives 6 u, (a - b).Abs() gives 6 u, and a / b gives 0.4 with no unit. If b had a different unit, a / b would fail in Unit.MustEqual just as a + b does.

Tests should check that scaling keeps the unit and rounds to precision. They should check that the two multiplication orders agree, that negation and Abs keep the unit and give the expected sign, and that the ratio is unrounded. They should also check that the ratio rejects mismatched units the same way the existing binary operators do, and that dividing by zero throws.

@@ -31,6 +31,11 @@
 
         public int Sign => Math.Sign(Qty);
 
+        public Quantity Abs()
+        {
+            return new Quantity(Math.Abs(Qty), Unit);
+        }
+
         public Quantity ConvertTo(Unit newUnit, decimal qtyRate)
         {
             return new Quantity(Qty * qtyRate, newUnit);
@@ -39,6 +44,11 @@
         public override string ToString()
         {
             return $"{Fmt.Format(Qty)} {Unit}";
+        }
+
+        public static Quantity operator -(Quantity qty)
+        {
+            return new Quantity(-qty.Qty, qty.Unit);
         }
 
         public static Quantity operator +(Quantity qty1, Quantity qty2)
@@ -53,6 +63,28 @@
             Unit.MustEqual(qty1.Unit, qty2.Unit);
 
             return new Quantity(qty1.Qty - qty2.Qty, qty1.Unit);
+        }
+
+        public static Quantity operator *(Quantity qty, decimal factor)
+        {
+            return new Quantity(qty.Qty * factor, qty.Unit);
+        }
+
+        public static Quantity operator *(decimal factor, Quantity qty)
+        {
+            return new Quantity(qty.Qty * factor, qty.Unit);
+        }
+
+        public static Quantity operator /(Quantity qty, decimal divisor)
+        {
+            return new Quantity(qty.Qty / divisor, qty.Unit);
+        }
+
+        public static decimal operator /(Quantity qty1, Quantity qty2)
+        {
+            Unit.MustEqual(qty1.Unit, qty2.Unit);
+
+            return qty1.Qty / qty2.Qty;
         }
 
         public static bool operator >(Quantity qty1, Quantity qty2)
